The energy window only works out the daily rewarded-video refill when it is opened. If it stays open while the day turns, the count and the gray video button stay as they were. Worse, a video finished after the turn is taken off the old count and stamped with the new day, so the player loses that day's refill.

Please have the open window pick up the refill by itself within about a minute, and charge a video finished after the turn against the refilled count. Polling should end when the player closes the window. The cap of 10 and the rewards stay unchanged.

The refill rule sits inside RefreshUI(long). It compares the timestamp it receives with EnergyAdCounter, and when GetDays gives 1 or more it puts Energy_AdCount back to 10 before drawing. That works for a window that is opened, looked at and closed. OnOpen makes one refresh, and after that the only thing that draws again is a finished video, so a window left open across the turn of the day keeps showing yesterday's count.

The video path makes this more than a display matter. Its callback decrements Energy_AdCount, writes dt into EnergyAdCounter, and only then calls RefreshUI(dt). By that point the stored ad time and the timestamp are the same value, so GetDays can hardly report a day between them. The evidence that a refill was due is overwritten just before the code looks for it.

Take a player who opens the window late in the day with 3 videos left and finishes one after the day has turned. Today the count goes from 3 to 2, the ad time becomes the new timestamp, and the text shows 2 of 10. Opening the window again later that day does not help, because the stored time already belongs to the new day. With the refill settled first, the same video takes the count from 3 to 10 and then to 9, and 9 of 10 is shown.

The second case is a player with 0 left who simply waits. At present the button stays gray until something calls OnOpen again, which happens when the energy entry in the main window is clicked. With a periodic check, the first round after the turn finds a day between the two times, sets the count to 10, and the same redraw passes false to SetGray, since 10 is not at or below 0.

The class already holds the outline of the answer. EnergyAdCounter is a coroutine that refreshes for as long as mono exists, but I find nothing in the class that starts it. I would rather put it to work than build a second timer next to it. As written it asks for a network timestamp every second, which is far too often for something that changes once a day. A minute is short enough for a waiting player and light on requests. The wait also moves to the front of the loop, because OnOpen has just refreshed.

A cheaper-looking route is to fetch the timestamp once and advance it with local time. I decide against that, because it needs the unit of the timestamp, which this code never states, and because the comments make a point of both times coming from the same network source. Asking again keeps GetDays as the only judge of what a day is, whether it counts calendar days or full spans of 24 hours. It also means the stored values keep their present meaning.

There is no point in asking while the count is full. A refill can only raise the count to 10, so a round that finds 10 skips the request and waits for the next one. The test belongs inside the loop and not at its start, because a player can open the window with 10, watch a video, and need the check from then on.

The refill rule now has two users, the redraw and the video charge, so it moves into one small method that both call. The redraw keeps the order it has: refill first, then read the count, then draw. For a video finished on the same day as the last one, GetDays stays below 1, nothing is refilled, and the result is the plain decrement as before. The number 10 also appears both in the refill and in the count text, so I give it one name to keep the two from drifting apart.

Lifetime needs some care. Opening twice without closing must not leave two loops running, so starting always stops the earlier one. The close button stops the loop before calling OnClose. If some other code closes the window, the coroutine ends when its object is deactivated, which is probably how the base class hides it, though that still has to be checked. MgrMainUI also calls OnDestroy on this window, so OnInit forgets any handle that belonged to an earlier mono. A timestamp can arrive after the player has closed the window, so the periodic callback checks that the loop is still current before it touches any text.

Two assumptions deserve a look before this goes in. WndAddEnergyMono has to be a MonoBehaviour that is active once base.OnOpen returns, which its role strongly suggests. The second argument of OnGetNetWebTimeStamp is true in the existing calls and I keep it that way. If it turns out to bring up a waiting overlay, a check once a minute would make that noticeable and the argument would need another thought.

Tests should pin down the charge first: a stored count of 3 with a day elapsed ends at 9, and the same count without a day elapsed ends at 2. After that, an open window at 0 should return to 10 on the first check past the turn, a full count should trigger no request, and closing the window while a periodic timestamp is pending should leave the texts untouched. Opening twice in a row should still produce only one request per minute.

@@ -1,8 +1,9 @@
 /*
  * Runs the energy window, which offers energy either for diamonds after a confirmation dialog or
  * for a rewarded video with a daily cap. OnInit wires both buttons and writes the static reward
- * texts once. OnOpen and the video path fetch a network timestamp and pass it to RefreshUI(long).
- * That method refills the cap to 10 once at least a day has passed since the stored ad time. The
+ * texts once. OnOpen, the video path and a check made every minute while the window is open fetch
+ * a network timestamp and pass it to RefreshUI(long). That method, and the video path before it
+ * charges a video, refill the count to 10 once at least a day has passed since the stored ad time. The
  * remaining ad count and the last ad time live in BasePrefData<PlayerData> and are shared by both
  * paths.
  */
@@ -21,10 +22,23 @@
     const int ByVideo = 5;
     const int ByDiamond = 20;
     const int DiamondCast = 200;
+    /// <summary>
+    /// Rewarded videos available per day, and the seconds between two checks for a new day while
+    /// the window is open.
+    /// </summary>
+    const int VideoPerDay = 10;
+    const float DayCheckInterval = 60.0f;
+    Coroutine dayCheck;
     public override void OnInit(WndAddEnergyMono _T2)
     {
         base.OnInit(_T2);
-        CommonFunction.SetButtonClick(mono.goClose, (obj) => { OnClose(); });
+        // A handle kept from an earlier mono means nothing to the new one.
+        dayCheck = null;
+        CommonFunction.SetButtonClick(mono.goClose, (obj) =>
+        {
+            StopDayCheck();
+            OnClose();
+        });
         CommonFunction.SetButtonClick(mono.btnDiamond, (obj) =>
         {
             BaseWndSingleton<WndNewConfirmation, WndNewConfirmationMono>.Instance.Show(BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.Get(2099, DiamondCast, ByDiamond), () =>
@@ -48,6 +62,9 @@
                 {
                     BaseWndSingleton<WndNewMain, WndNewMainMono>.Instance.SetUIFXPos(mono.btnVideo.transform.position);
                     CommonFunction.ProcessingPlayerEnergy(ByVideo);
+                    // A video that ends after the day has turned counts for the new day, so the
+                    // refill has to happen before the ad time is overwritten.
+                    RefillVideoCount(dt);
                     // 扣除广告次数，记录当前广告时间
                     BasePrefData<PlayerData>.Instance.Energy_AdCount--;
                     BasePrefData<PlayerData>.Instance.EnergyAdCounter = dt;
@@ -66,13 +83,41 @@
     {
         base.OnOpen();
         RefreshUI();
+        StartDayCheck();
+    }
+    void StartDayCheck()
+    {
+        // Opening twice must not leave a second loop running beside the first.
+        StopDayCheck();
+        dayCheck = mono.StartCoroutine(EnergyAdCounter());
+    }
+    void StopDayCheck()
+    {
+        if (dayCheck != null && mono != null)
+        {
+            mono.StopCoroutine(dayCheck);
+        }
+        dayCheck = null;
     }
     IEnumerator EnergyAdCounter()
     {
         while (mono != null)
         {
-            RefreshUI();
-            yield return new WaitForSecondsRealtime(1.0f);
+            // OnOpen has just refreshed, so every round waits first.
+            yield return new WaitForSecondsRealtime(DayCheckInterval);
+            // A full count has nothing to refill, so no timestamp is fetched for it.
+            if (BasePrefData<PlayerData>.Instance.Energy_AdCount < VideoPerDay)
+            {
+                SingletonManager.Ins.OnGetNetWebTimeStamp(OnDayCheck, true);
+            }
+        }
+    }
+    void OnDayCheck(long dt)
+    {
+        // The window may have been closed while the timestamp was on its way.
+        if (mono != null && dayCheck != null)
+        {
+            RefreshUI(dt);
         }
     }
     void RefreshUI()
@@ -80,17 +125,20 @@
         // Fetches the network timestamp and hands it to the overload below as the callback.
         SingletonManager.Ins.OnGetNetWebTimeStamp(RefreshUI, true);
     }
+    void RefillVideoCount(long dt)
+    {
+        // When GetDays between the given timestamp and the last ad time is 1 or more, the count
+        // is reset to the daily cap; otherwise the stored value is kept.
+        if (CommonFunction.GetDays(dt, BasePrefData<PlayerData>.Instance.EnergyAdCounter) >= 1)
+        {
+            BasePrefData<PlayerData>.Instance.Energy_AdCount = VideoPerDay;
+        }
+    }
     void RefreshUI(long dt)
     {
-        // When GetDays between the current timestamp and the last ad time is 1 or more, the count
-        // is reset to 10 before display; otherwise the stored, possibly decremented, value is
-        // shown.
-        if (CommonFunction.GetDays(dt, BasePrefData<PlayerData>.Instance.EnergyAdCounter) >= 1)
-        {
-            BasePrefData<PlayerData>.Instance.Energy_AdCount = 10;
-        }
+        RefillVideoCount(dt);
         int residueCount = BasePrefData<PlayerData>.Instance.Energy_AdCount;
-        CommonFunction.SetTxt(mono.txtVideoCount, 2009, residueCount, 10);
+        CommonFunction.SetTxt(mono.txtVideoCount, 2009, residueCount, VideoPerDay);
         CommonFunction.SetTxt(mono.txtTitle, 2097);
         CommonFunction.SetTxt(mono.txtVideoTimes, 2098);
         // The video button turns gray once the remaining count reaches 0 or goes below it.
